Two request writers, WriteNGReqUpdateEquipRoleSkill and WriteNGReqUpdateRoleSkill, each spell out the same encoding for the eqSkills byte list. One returns early on null, the other wraps the work in a non-null check and borrows a counter from the skills list. The layout has no field tags, so if the two copies ever drift apart, a message becomes unreadable without any error. The encoding of a byte list should be stated once and followed by both messages. The bytes produced must stay exactly as they are today, including for null and empty lists, and the comments must remain true.

Both writers end with the same step: take message.eqSkills, write nothing at all if it is null, otherwise write the count as a 16-bit value and then one byte per entry. The first does it with an early return, the second with a non-null block, a local called list2 and a count variable declared further up. A reader has to compare the two shapes to see that they mean the same thing, and that comparison is the real cost here.

It matters more than ordinary repetition because the order and width of the ProtoWriter calls are all that ties bytes to fields. If someone widens the count or changes how null is treated in one writer and misses the other, nothing at compile time objects. The counterpart reader simply takes wrong values. One rule for a byte list, held in one place, removes that chance on the writing side.

I put the rule in a private static method, WriteByteList, which takes the list and the writer. It returns on null, writes the count with the same ushort cast, and loops with WriteByte. Each of the two writers then finishes with a single call that passes message.eqSkills. In the equip writer the early return used to leave the whole message method. Now it only leaves the helper, but the call is the last statement there, so the effect is the same.

I considered a generic version that takes a delegate per element, since the skills list in the second writer has the same count-then-elements shape. I decide against it. That loop hands each entry to WriteNGTRoleSkill, so sharing it would need a delegate for every call, and the result would be harder to follow than the plain loop. Only the byte case is truly identical twice, so that is what I share. The name WriteByteList has to be free in the other parts of this partial class. It probably is, but I should check that before building.

Some small things have to follow. In the second writer, count is declared ahead of both lists with a comment saying they share it. Once eqSkills no longer uses it, that comment is false, so count becomes an ordinary local inside the skills block and the comment goes. The header comment says that each Write method first checks the runtime type. The new method receives a list and has no message type to check, so the header should speak of message writers instead.

Take an equip message with giftType 1 and eqSkills holding 4 and 6. Today the calls are WriteByte with 1, WriteUInt16 with 2, then WriteByte with 4 and with 6. With the shared method they are the same four calls with the same values in the same order. With eqSkills null, today only the giftType byte is written and no count follows. The helper returns before writing anything, so again only giftType goes out. An empty list still writes a count of 0 and no entries.

The odd cases carry over untouched as well. A list of 65537 entries is announced as 1 because of the cast, yet every entry is still written. I keep that as it is, since refusing such a list would be a change of behaviour and this is meant to be none. In the second writer a null skills list still does not prevent eqSkills from being written, because the call sits after the skills block and not inside it.

The serializer's dispatch code casts the value and calls the equip writer by name with the destination writer, so the signatures of both message writers stay as they are. A test should pin the exact bytes of both messages for eqSkills null, empty and holding two entries, and for the second message also with skills null while eqSkills is filled. Comparing output captured before and after the refactoring is the most direct check, as any difference at all is a failure.

@@ -1,6 +1,6 @@
 /*
  * Converts a set of client request messages to and from a positional byte layout, mostly as
- * Write/Read pairs of static methods on the partial ProtocolSerializer. Each Write method first
+ * Write/Read pairs of static methods on the partial ProtocolSerializer. Each message writer first
  * checks that the runtime type matches exactly, then emits the fields one after another through
  * ProtoWriter with no field tags, so the order of the calls is the only thing tying bytes to
  * fields. Each Read method takes an optional existing instance, creates one and passes it to
@@ -339,12 +339,18 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(NGReqUpdateEquipRoleSkill), message.GetType());
 			}
 			ProtoWriter.WriteByte(message.giftType, writer);
-			List<byte> eqSkills = message.eqSkills;
-			if (eqSkills == null)
+			WriteByteList(message.eqSkills, writer);
+		}
+		/// <summary>
+		/// Writes a byte list as a 16-bit count plus one byte per entry. A null list writes
+		/// nothing, not even a count; an empty list writes a count of 0.
+		/// </summary>
+		private static void WriteByteList(List<byte> list, ProtoWriter writer)
+		{
+			if (list == null)
 			{
 				return;
 			}
-			List<byte> list = eqSkills;
 			int count = list.Count;
 			ProtoWriter.WriteUInt16((ushort)count, writer);
 			foreach (byte item in list)
@@ -415,12 +421,10 @@
 			ProtoWriter.WriteByte(message.giftType, writer);
 			ProtoWriter.WriteUInt32(message.skillPoint, writer);
 			List<NGTRoleSkill> skills = message.skills;
-			// count is shared by both lists and is set again for each one before it is used.
-			int count;
 			if (skills != null)
 			{
 				List<NGTRoleSkill> list = skills;
-				count = list.Count;
+				int count = list.Count;
 				ProtoWriter.WriteUInt16((ushort)count, writer);
 				foreach (NGTRoleSkill item in list)
 				{
@@ -429,17 +433,7 @@
 					WriteNGTRoleSkill(item, writer);
 				}
 			}
-			List<byte> eqSkills = message.eqSkills;
-			if (eqSkills != null)
-			{
-				List<byte> list2 = eqSkills;
-				count = list2.Count;
-				ProtoWriter.WriteUInt16((ushort)count, writer);
-				foreach (byte skill in list2)
-				{
-					ProtoWriter.WriteByte(skill, writer);
-				}
-			}
+			WriteByteList(message.eqSkills, writer);
 		}
 		/// <summary>
 		/// Reads giftType, skillPoint, the skills list and the eqSkills list in the writer's order,
